Starting auto-attack is not all-or-nothing today. The controller child is put on the player before the eight skill slots have been read, and each slot is written to the ini file as it goes. If one slot fails, for example because its caption is not a known skill, auto-attack is left switched on with a partial skill list and the saved settings are a mix of new and old. A start that fails while reading or saving should leave auto-attack off, and an unreadable slot should leave the saved settings untouched. The error should still surface, and a successful start should save the same values as now.

The on/off state of auto-attack is the existence of a child called AutoAttackMonsterController under the player. That makes the moment the child is created the moment the feature counts as on. In the present start branch this is the very first thing that happens: the GameObject is made, parented and given its component, and only afterwards are the two static lists cleared and the slots read. Everything that can go wrong therefore goes wrong when the state already says "running".

Plenty can go wrong in that loop. The comment beside the lookup says so itself: the dictionary indexer throws if the caption is not a key. A dropdown with an empty caption, or one holding a skill name that the dictionary no longer has, is enough. A missing Box_ child or a missing component would also throw, since the results of Find and GetComponent are used directly.

Take a caption in Box_3 that is not a key. Under the present lines the child already exists, slots 0 to 2 have been added to both lists, and their captionText_ and duringInputFieldText_ values have been written to the ini file. Then the lookup for slot 3 throws. The controller stays on the player with three skills instead of eight, and the ini file holds new values for three slots beside whatever was there for the other five.

The follow-up is awkward too. The next click finds the child and so takes the stop branch, which means that a user who corrects the dropdown has to click twice to start again. The label is set in Init, which probably runs at the end of the click and is skipped by the exception, so the button most likely still offers to start something that is already running.

The cause is order, not missing error handling, so I fix the order. The slots are read first, the settings are saved next, and the controller is created last. With the same bad caption in Box_3, the lookup throws while no child exists and nothing has been written. The next click finds no child and tries to start again, which is what the user expects after fixing the slot.

I considered wrapping the loop in a try block that destroys the child on failure. That would undo the switch but not the ini values already written, and it would add a cleanup path that has to be kept in step with the start path. Creating the child last needs no cleanup. I also considered skipping a slot with an unknown caption and carrying on with the rest, but that would quietly start auto-attack with a different set of skills from the one on screen. The exception keeps surfacing as it does today; only what it leaves behind differs.

Saving has to move out of the loop for this to work, because a slot can only be safely written once all the later ones are known to be readable. I keep the caption and the interval text of each slot in two string arrays and hand them to SaveSettings, which writes all of them inside one IniFile.ReadOrWrite call. The present code makes that call once per slot, so probably the file is opened and closed eight times per start; one call is a welcome side effect, not the goal.

The stored format must not move. The section, the key names and the order of the writes stay as they are, and the interval is still saved as the user typed it. With "0.05" in a field, the list receives 0.1 because of the clamp, while the ini file receives "0.05", both before and after. That difference between the used and the saved value is deliberate in the present comment, so I carry the comment over to where the raw text is kept.

The name AutoAttackMonsterController does two unrelated jobs here: it is the name of the child and the name of the ini section. I give each its own constant even though the values are equal. If they shared one, renaming the child someday would silently orphan every saved setting. The lookup in OnClick, the one in Init and the creation all use ControllerName, so the state check and the thing it checks for cannot drift apart. SlotCount replaces the bound of 7 in the loop and also sizes the arrays, so the reading and the saving cover the same eight slots.

One thing remains partial after a failed start: the static lists. They are cleared and filled in the loop, so a failure at slot 3 leaves three entries in each. I accept this, because no controller has been created to consume them and the next start clears them before filling. Buffering the ids as well would add another copy for no gain that I can point to, though it is worth checking that nothing else reads those lists while auto-attack is off.

A failure while saving also changes its outcome. Today the controller is already there when the first write fails, with just one slot in its lists, so auto-attack runs on almost nothing. In the new order the exception from the save comes before CreateController, so auto-attack stays off. That is the same rule as for reading: either the whole start succeeds or the switch does not flip.

The order also removes a dependence on Unity's timing. The present comment explains that adding the component before filling the lists only works because Start runs later. With the lists complete before AddComponent, even code that ran immediately on adding the component would see all eight slots. I put that requirement in the summary of CreateController so that nobody moves the call back up.

The panel attaches this component by type and an existing test clicks the button, and both keep working because the class name and the signature of OnClick are unchanged. A test should pin down a good start, with one child, eight entries in each list and the raw interval texts saved, including one such as "abc" that is used as 0.1. A second should set an unknown caption in a middle slot and check that the click throws, that the player has no controller child, that the ini values are the old ones, and that a single click starts auto-attack once the caption is corrected.

@@ -13,6 +13,16 @@
 {
     public class StartOrStopAutoAttackMonsterBtn : BaseButton
     {
+
+        // Name of the child under the player that runs auto-attack.
+        private const string ControllerName = "AutoAttackMonsterController";
+
+        // Ini section of the saved slots. It equals ControllerName, but saved files depend on
+        // it, so the two are kept apart.
+        private const string SettingsSection = "AutoAttackMonsterController";
+
+        // Number of Box_ groups on the panel.
+        private const int SlotCount = 8;
 
 
         protected override void Start()
@@ -36,31 +46,27 @@
             }
 
             // The presence of this named child is the only on/off state.
-            Transform childTransform = mcPlayer.transform.Find("AutoAttackMonsterController");
+            Transform childTransform = mcPlayer.transform.Find(ControllerName);
 
             if (null == childTransform)
             {
 
 
-                GameObject autoAttackMonsterControllerGo = new GameObject("AutoAttackMonsterController");
-                autoAttackMonsterControllerGo.transform.SetParent(mcPlayer.transform);
-                // The controller is added before the lists are filled; this works because Unity
-                // runs its Start later, after this method has filled them.
-                autoAttackMonsterControllerGo.AddComponent<AutoAttackMonsterController>();
-
-
-
-
+                // Every slot is read before anything is saved, and the controller is created
+                // last, so a slot that cannot be read leaves auto-attack off and the ini file
+                // as it was.
+                string[] captionTexts = new string[SlotCount];
+                string[] duringTexts = new string[SlotCount];
 
                 AutoAttackMonsterPanel.skillIdList.Clear();
                 AutoAttackMonsterPanel.duringTimeList.Clear();
-                for (int index = 0; index <= 7; index++)
+                for (int index = 0; index < SlotCount; index++)
                 {
 
                     Dropdown skillListDropdown = transform.parent.Find($"Group/Box_{index}/SkillListDropdown").GetComponent<Dropdown>();
-                    string captionText = skillListDropdown.captionText.text;
+                    captionTexts[index] = skillListDropdown.captionText.text;
                     // The dictionary indexer throws if the caption text is not a key.
-                    AutoAttackMonsterPanel.skillIdList.Add(AutoAttackMonsterPanel.skillNameAndIdDictionary[captionText]);
+                    AutoAttackMonsterPanel.skillIdList.Add(AutoAttackMonsterPanel.skillNameAndIdDictionary[captionTexts[index]]);
 
 
                     InputField duringInputField = transform.parent.Find($"Group/Box_{index}/DuringInputField").GetComponent<InputField>();
@@ -74,16 +80,12 @@
                     }
                     AutoAttackMonsterPanel.duringTimeList.Add(duringTime);
 
+                    // The raw field text is saved, not the clamped value.
+                    duringTexts[index] = duringInputField.text;
+                }
 
-
-                    IniFile.ReadOrWrite((INIParser iniParser) =>
-                    {
-
-                        iniParser.WriteValue("AutoAttackMonsterController", $"captionText_{index}", captionText);
-                        // The raw field text is saved, not the clamped value.
-                        iniParser.WriteValue("AutoAttackMonsterController", $"duringInputFieldText_{index}", duringInputField.text);
-                    });
-                }
+                SaveSettings(captionTexts, duringTexts);
+                CreateController(mcPlayer);
             }
             else
             {
@@ -96,6 +98,40 @@
 
 
             Init();
+        }
+
+
+
+        /// <summary>
+        /// Saves the caption and the raw interval text of every slot to the ini file in one go.
+        /// </summary>
+        private void SaveSettings(string[] captionTexts, string[] duringTexts)
+        {
+
+            IniFile.ReadOrWrite((INIParser iniParser) =>
+            {
+
+                for (int index = 0; index < SlotCount; index++)
+                {
+
+                    iniParser.WriteValue(SettingsSection, $"captionText_{index}", captionTexts[index]);
+                    iniParser.WriteValue(SettingsSection, $"duringInputFieldText_{index}", duringTexts[index]);
+                }
+            });
+        }
+
+
+
+        /// <summary>
+        /// Adds the controller child to the player, which switches auto-attack on. The panel's
+        /// static lists must be completely filled before this is called.
+        /// </summary>
+        private void CreateController(GameObject mcPlayer)
+        {
+
+            GameObject autoAttackMonsterControllerGo = new GameObject(ControllerName);
+            autoAttackMonsterControllerGo.transform.SetParent(mcPlayer.transform);
+            autoAttackMonsterControllerGo.AddComponent<AutoAttackMonsterController>();
         }
 
 
@@ -117,7 +153,7 @@
                 return;
             }
 
-            Transform childTransform = mcPlayer.transform.Find("AutoAttackMonsterController");
+            Transform childTransform = mcPlayer.transform.Find(ControllerName);
 
             if (null == childTransform)
             {
